On desktop, the buttons on the technical logs page show no reaction when the mouse pointer rests on them. Their style covers only the normal, disabled and pressed looks, so a hovered button looks idle, and a button released under the pointer has no hover look to move to. We want a distinct hover background in both light and dark themes, with the normal text colour kept and the normal, disabled and pressed colours unchanged. The app should not have to supply any new colours. The style's repeated light/dark colour definitions should also become short enough to compare state by state.

The button style on this page is assembled in the constructor, with two base colour setters and a visual state group called CommonStates. That group holds three states: Normal, which has no setters, and Disabled and Pressed, which each change the text and background colours. Nothing in it answers to a pointer resting on the button. On a phone that costs nothing, but on a desktop build it leaves out the cue people rely on to tell a button from a label.

The cause is more than missing decoration. As I understand the framework, a button under the pointer asks for a state named PointerOver, and a request for a state the group does not define is simply ignored, leaving the current state in force. Entering an idle button therefore keeps the Normal look. Releasing a press while the pointer is still on the button probably keeps the Pressed look until the pointer moves away, because the next request is for PointerOver and not for Normal. Enabling a button under the pointer would leave it looking disabled in the same way. The existing comment already warns that names must match those the framework sets, and this is the other side of that rule.

So the fix is to define PointerOver in the same CommonStates group. I considered attaching pointer gesture handlers that set the background directly, but they would compete with the style over the same property and would need their own rules for pressed and disabled buttons. A separate state group has a similar flaw: hover and press could both be active and both want the background. In one group only one state is current, which is exactly the relation I want.

For the colours I stay with keys the constructor already reads. The light base background is Gray100, so hover takes Gray200. The dark base background is Gray600, and there I choose Gray950 over Gray400: white text on a mid grey is likely to be hard to read, while a darker background should keep the contrast. Both keys already appear in the Disabled and Pressed setters, so an application dictionary that satisfies the page today satisfies it afterwards, and the constructor gains no new way to fail.

Light hover then shares its background key with light Disabled, which deserves a second look. The two remain distinguishable by their text: Disabled uses Gray400, while hover sets no text colour at all and so keeps the base Black. I prefer leaving the text setter out to repeating Black and White, because a later change to the base text colour will then carry into hover by itself.

The other half of the work is the way colour pairs are written. Each of the six colour setters spells out the theme binding, the fully qualified extension type and two casts on one very long line, and the only parts that differ are the property and the two keys. Adding a seventh copy would make the states harder still to compare. I put that construction in one local function, ThemedColor, which takes the property, the light key and the dark key. A local function suits this better than a private method: it can use the appResources variable directly, and it adds no member to a partial class that has other constructors in other files.

The function has to build exactly what the long lines build. It makes a new Setter on every call, passes the same extension type to AppThemeBindings.Create, and looks up the light key before the dark one. The casts to Color stay, so a missing key or a value of another type still throws while the constructor runs, as the comment above the lookup promises. The Ripple pair keeps passing the same key twice, since the Pressed background is deliberately alike in both themes.

Take a light theme and an enabled button. Today, moving the pointer onto it leaves Black text on Gray100; with the new state it becomes Black on Gray200, and moving off returns it to Gray100 because Normal has no setters. Pressing gives Gray950 text on Ripple both before and after. On release with the pointer still there, the present group offers no PointerOver to go to, whereas the new one gives Black on Gray200. In a dark theme the hovered background goes from Gray600 to Gray950 with White text.

Two comments have to follow. The one at the top says the states change the text and background when a button is disabled or pressed, which would leave out hover and wrongly suggest that every state touches the text. The one inside Normal speaks of leaving Disabled or Pressed, and hover now returns to the base setters by the same route. Nothing changes for callers: the constructor still takes only the view model, so the shell route registration for the page with TechnicalLogsViewModel works as it does now.

A test can build the page with a dictionary holding the known keys, move a button through the states with VisualStateManager.GoToState, and compare the background and text after each step in both themes. The step that matters most is Pressed followed by PointerOver, which must succeed and drop the Ripple background. Going on to Normal should restore the base pair, and Disabled should still give its own. It remains to check by hand on a desktop build that the platform raises the hover state for these buttons, and that Gray950 reads well against the page background in the dark theme.

@@ -3,7 +3,8 @@
  * Builds the page's resources in code before loading its XAML. The Style has no key, so it applies
  * to every Button on the page that sets no style of its own. Its colours are light/dark pairs
  * taken from the application's resource dictionary. Its visual states change the text and
- * background when a button is disabled or pressed. The XAML tree is loaded after the resources,
+ * background when a button is disabled or pressed, and the background alone while the pointer
+ * rests on it. The XAML tree is loaded after the resources,
  * and only then does the view model become the binding context.
  */
 using SelvoLio.ViewModels;
@@ -17,6 +18,22 @@
         // The colours, font and size come from the app's resources (the page has none of its own
         // yet). A missing key or a value of another type throws here, in the constructor.
         var appResources = Application.Current!.Resources;
+
+        // Builds a setter whose colour follows the app theme. The keys name colours in the app's
+        // resources, the light one first. Each call returns a new setter with its own binding.
+        Setter ThemedColor(BindableProperty property, string lightKey, string darkKey)
+        {
+            return new Setter
+            {
+                Property = property,
+                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension
+                {
+                    Light = (Color)appResources[lightKey],
+                    Dark = (Color)appResources[darkKey]
+                })
+            };
+        }
+
         // Assigning a new dictionary replaces whatever the page held. It runs before
         // InitializeComponent, so the style is already in place when the XAML buttons are created.
         Resources = new ResourceDictionary
@@ -28,8 +45,8 @@
                 // and no margin.
                 Setters =
                 {
-                    new Setter { Property = Button.TextColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)appResources["Black"], Dark = (Color)appResources["White"]}) },
-                    new Setter { Property = Button.BackgroundColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)appResources["Gray100"], Dark = (Color)appResources["Gray600"] }) },
+                    ThemedColor(Button.TextColorProperty, "Black", "White"),
+                    ThemedColor(Button.BackgroundColorProperty, "Gray100", "Gray600"),
                     new Setter { Property = Button.FontFamilyProperty, Value = (string)appResources["DefaultFontFamily"] },
                     new Setter { Property = Button.FontSizeProperty, Value = (double)appResources["FontSizeNormal"] },
                     new Setter { Property = Button.CornerRadiusProperty, Value = 8 },
@@ -51,18 +68,31 @@
                                 {
                                     new VisualState
                                     {
-                                        // Normal has no setters, so leaving Disabled or Pressed
-                                        // returns the button to the base setters above. Pressed
-                                        // uses the same Ripple colour for light and dark.
+                                        // Normal has no setters, so leaving PointerOver, Disabled
+                                        // or Pressed for it returns the button to the base setters
+                                        // above. Pressed uses the same Ripple colour for light and
+                                        // dark.
                                         Name = "Normal"
+                                    },
+                                    new VisualState
+                                    {
+                                        // Entered while the pointer rests on an enabled button, also
+                                        // after a press is released there. Without this state the
+                                        // button would keep the look it had before. The text colour
+                                        // is left to the base setter.
+                                        Name = "PointerOver",
+                                        Setters =
+                                        {
+                                            ThemedColor(Button.BackgroundColorProperty, "Gray200", "Gray950"),
+                                        }
                                     },
                                     new VisualState
                                     {
                                         Name = "Disabled",
                                         Setters =
                                         {
-                                            new Setter { Property = Button.TextColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)appResources["Gray400"], Dark = (Color)appResources["Gray200"]}) },
-                                            new Setter { Property = Button.BackgroundColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)appResources["Gray200"], Dark = (Color)appResources["Gray600"] }) },
+                                            ThemedColor(Button.TextColorProperty, "Gray400", "Gray200"),
+                                            ThemedColor(Button.BackgroundColorProperty, "Gray200", "Gray600"),
                                         }
                                     },
                                     new VisualState
@@ -70,8 +100,8 @@
                                         Name = "Pressed",
                                         Setters =
                                         {
-                                            new Setter { Property = Button.TextColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)appResources["Gray950"], Dark = (Color)appResources["Gray200"] }) },
-                                            new Setter { Property = Button.BackgroundColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)appResources["Ripple"], Dark = (Color)appResources["Ripple"] }) },
+                                            ThemedColor(Button.TextColorProperty, "Gray950", "Gray200"),
+                                            ThemedColor(Button.BackgroundColorProperty, "Ripple", "Ripple"),
                                         }
                                     }
                                 }
